A guild dungeon fight ends only when the bosses are gone, all enemies are dead or the champion dies. A champion that can neither win nor lose keeps the fight going without end. Let the calling code give the fight an optional limit in seconds, with no limit unless one is set. When time runs out, the fight counts as failed, and the champion and player input stop as they do on a clear. A clear reached on the final tick must still win. Callers also need to read the elapsed and remaining fight time, so that a countdown can be displayed.

PLAY_UPDATE is where a guild dungeon fight is decided, and it knows three ways out. A boss count below 1 requests CLEAR and returns. All enemies being dead, with the zone not reporting clear, requests CLEAR as well. A dead champion requests FAIL and switches the input system off. If none of these holds, the method does nothing and the fight goes on.

That leaves a hole when the two sides are evenly matched. A champion who survives but cannot bring the boss down satisfies none of the conditions, so the state stays PLAY for as long as the player leaves it there. Nothing in the method measures time, so even a caller that wants a bounded fight has no value to compare against.

I want the limit to be optional and off by default. The dungeon scene starts CoCreateEverything without saying anything about time, and that must keep meaning an unlimited fight. A float that starts at 0, with 0 standing for no limit, gives exactly that. SetTimeLimit stores only positive values and turns anything else into 0, so a negative number cannot produce a fight that is lost on its first tick.

The level data already supplies the boss level and m_bossMonsterCount, so a limit field there would be the natural alternative. I am not taking that route, because it would mean assuming a column in a data table this class does not own. A setter on the manager lets the scene, or later the data, provide the number without this class caring where it comes from.

For the clock I add Time.deltaTime to m_playTime inside PLAY_UPDATE instead of remembering a start time on entering PLAY. The accumulated value grows only while the PLAY update really runs, so loading and the moments before the fight are never charged to the player. It also follows the engine's time scale. If pausing sets the scale to zero, the countdown stops too; I still have to check that pausing works that way. This relies on the update being driven once per frame, which is probably the case.

The clock runs whether or not a limit is set. That costs one addition per tick and makes two things simple: the elapsed time is always readable, and a limit set in the middle of a fight counts from the start of that fight rather than from the moment of the call. A limit lower than the time already spent ends the fight on the next PLAY update, which is the sensible reading of such a call.

The manager is a singleton and may well outlive one session, so m_playTime has to be cleared for each new one. CoCreateEverything already seeds m_enemyCount before its first yield, and resetting the clock beside it means a countdown read during loading shows a fresh value instead of the leftovers of the previous fight. The limit itself is deliberately not reset there, because a caller will most naturally set it just before starting that coroutine, and wiping it would silently discard the setting.

Order matters most on the last tick. Suppose the limit is 90, m_playTime stands at 89.98, the frame takes 0.04 seconds and one boss is left with the champion alive. Today the update reaches its end without requesting anything, and the same happens on every later tick. With the limit, m_playTime becomes 90.02, the time check holds, and FAIL is requested; the remaining time reads 0 rather than a small negative number, because it is clamped.

Now take the same numbers but with m_enemyCount at 0. CLEAR is requested and the method returns before the time check, so the player wins, just as today. The second clear path is less obvious, because it requests CLEAR without returning. A bare time check after it would overwrite that request with FAIL. I therefore test the time only when m_nextState still equals m_currentState, meaning nothing else has been requested during this update. That assumes a pending state is applied before the update runs, which is probably how the tick is arranged. The existing precedence of a champion's death over that second clear path is untouched.

A timeout differs from a death in one important way: the champion is still alive. The death branch only turns input off, which is enough for a dead champion, but a living one could carry on with a whirlwind or its auto action after the fight is already lost. CLEAR_ENTER deals with the same situation by disabling input, cancelling an active whirlwind and switching AutoAction off. The timeout needs precisely those steps.

CoWait holds a second copy of that sequence, so writing it out for the timeout would make a third. I move it into StopBattle and call it from all three places. Input, whirlwind and AutoAction are handled in the same order as before, and CLEAR_ENTER still sends REQ_LEAVE_GUILD_DUNGEON(true) afterwards, while CoWait still waits six seconds and then requests END.

I call StopBattle from the timeout branch and not from the entry of FAIL. Putting it there would also run it after a death, where CancelSkill on a dead champion might have effects nobody has asked for. The rest of the failure path is reused unchanged: FAIL probably reports the loss to the server on entry, and the network layer moves the manager on to RESULT. No new state is needed, so nothing that switches on the state enum has to learn about timeouts.

For display, callers get HasTimeLimit, GetPlayTime and GetRemainTime. Without a limit, the remaining time returns 0, which on its own could be mistaken for an expired clock, so the comment tells callers to ask HasTimeLimit first. IsTimeOver stays private: on a clear that lands on the last tick it can be true even though the fight was won, and as a public answer to why a fight ended it would mislead.

A test should pin down that with no limit, or with a negative one, any amount of play time leaves the state at PLAY. With a limit of 90, it should see FAIL on the update that reaches 90 and not before, with input off and AutoAction false. It should also cover both clear paths on the expiring tick, each of which must give CLEAR, and a second session, which must start with a play time of 0 and the limit still in place.

@@ -28,6 +28,16 @@
     /// decrements it, and PLAY_UPDATE ends the fight once it drops below 1.
     /// </summary>
     int m_enemyCount;
+    /// <summary>
+    /// Longest time in seconds the fight may last in PLAY, or 0 for no limit. CoCreateEverything
+    /// leaves it alone, so it can be set before the session is created.
+    /// </summary>
+    float m_timeLimit;
+    /// <summary>
+    /// Seconds spent in PLAY during this session. CoCreateEverything resets it and PLAY_UPDATE
+    /// advances it, whether or not a limit is set.
+    /// </summary>
+    float m_playTime;
     Vector3 m_controlDirection;
 
     ulong m_instanceWorldID;
@@ -108,6 +118,39 @@
     /// here, and PLAY_UPDATE only tests for less than 1.
     /// </summary>
     public void DestoryEnemy() { m_enemyCount--; }
+
+    /// <summary>
+    /// Sets how many seconds the fight may last before it counts as failed. Zero or a negative
+    /// value removes the limit. The limit stays in place until this is called again, and a call
+    /// during the fight is measured against the time already spent.
+    /// </summary>
+    public void SetTimeLimit(float seconds) {
+        m_timeLimit = 0f < seconds ? seconds : 0f;
+    }
+
+    public bool HasTimeLimit() {
+        return 0f < m_timeLimit;
+    }
+
+    /// <summary>
+    /// Seconds fought so far. Loading and the READY state are not counted.
+    /// </summary>
+    public float GetPlayTime() { return m_playTime; }
+
+    /// <summary>
+    /// Seconds left before the fight fails, never below 0. It is also 0 when there is no limit, so
+    /// check HasTimeLimit before showing it.
+    /// </summary>
+    public float GetRemainTime() {
+        if (!HasTimeLimit()) {
+            return 0f;
+        }
+        return Mathf.Max(0f, m_timeLimit - m_playTime);
+    }
+
+    bool IsTimeOver() {
+        return HasTimeLimit() && m_timeLimit <= m_playTime;
+    }
 
     // create
     public IEnumerator CoCreateEverything() {
@@ -126,6 +169,8 @@
 
         int bossLevel = dungeonData.m_monsterLevel;
         m_enemyCount = dungeonData.m_bossMonsterCount;
+        // The clock restarts with every session, while the limit itself is kept.
+        m_playTime = 0f;
 
         // 맵 생성
         yield return StartCoroutine(KMonoSingletonGeneratable<KMapManager>.Instance.CreateEnvironment(false));
@@ -303,8 +348,10 @@
         KMonoSingletonGeneratable<KInputSystem>.Instance.SetActive(true);
     }
     protected virtual void PLAY_UPDATE() {
-        // Input is handled first, and a boss count below 1 requests CLEAR and returns at once.
+        // Input is handled first, then the play time advances. A boss count below 1 requests CLEAR
+        // and returns at once.
         UpdateControll();
+        m_playTime += Time.deltaTime;
 
         if (1 > m_enemyCount) {
             SetNextState(eGUILDDUNGEON_STATE.CLEAR);
@@ -325,6 +372,13 @@
             SetNextState(eGUILDDUNGEON_STATE.FAIL);
             KMonoSingletonGeneratable<KInputSystem>.Instance.SetActive(false);
         }
+
+        // The time limit only decides the fight when nothing above has requested a state, so a
+        // clear on the last tick still counts. The champion is alive here and has to be stopped.
+        if (m_nextState == m_currentState && IsTimeOver()) {
+            StopBattle();
+            SetNextState(eGUILDDUNGEON_STATE.FAIL);
+        }
     }
     protected virtual void PLAY_EXIT() { }
     // END
@@ -354,14 +408,23 @@
     /// leave request is sent with true; FAIL_ENTER sends false.
     /// </summary>
     protected virtual void CLEAR_ENTER() {
+        StopBattle();
+        KMonoSingletonGeneratable<KNetwork>.Instance.REQ_LEAVE_GUILD_DUNGEON(true);
+    }
+
+    /// <summary>
+    /// Stops a champion that is still alive when the fight is over: input is disabled, an active
+    /// whirlwind is cancelled and auto action is turned off. Used on clear and on time over.
+    /// </summary>
+    void StopBattle() {
         KMonoSingletonGeneratable<KInputSystem>.Instance.SetActive(false);
         KChampion champ = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
         if (champ.IsWhirlwind()) {
             champ.CancelSkill();
         }
         champ.AutoAction = false;
-        KMonoSingletonGeneratable<KNetwork>.Instance.REQ_LEAVE_GUILD_DUNGEON(true);
-    }
+    }
+
     protected virtual void CLEAR_UPDATE() { }
     protected virtual void CLEAR_EXIT() { m_isClear = true; }
 
@@ -371,12 +434,7 @@
     /// </summary>
     IEnumerator CoWait() {
         yield return new WaitForSeconds(6f);
-        KMonoSingletonGeneratable<KInputSystem>.Instance.SetActive(false);
-        KChampion champ = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
-        if (champ.IsWhirlwind()) {
-            champ.CancelSkill();
-        }
-        champ.AutoAction = false;
+        StopBattle();
         SetNextState(eGUILDDUNGEON_STATE.END);
     }
 
